The kilometre expense page does more work than it needs to whenever it reappears or the back button is pressed. The car list can be reloaded twice for one returned car. A flag that is never cleared can cause another reload later that also overrides the user's car choice. The first-car page can be pushed even though a car was just added. Quick repeated back presses each check the data again and queue another save prompt. Each appearance should reload the cars at most once, and only one save prompt should be open at a time.

The page has two kinds of navigation handlers that run repeatedly: OnAppearing, which runs every time the page comes back into view, and the two back paths, the custom back action and OnBackButtonPressed. Both kinds do work that repeats or is wasted, and that is the load I want to remove.

OnAppearing starts with the AddFirstCar branch. It reloads the cars, selects the new one, clears AddFirstCar and returns. Next comes the empty-list check, which pushes the first-car page. Last comes the GoingBack and AddedNewCar branch, which reloads and selects again. ReloadCars probably goes to the store, so it is the expensive call here, and the present order lets it run more often than needed.

The first waste is the stale AddedNewCar. The first-car page is probably the same new-car page that sets AddedNewCar when a car is saved. When it returns, the AddFirstCar branch handles the new car and returns early, so AddedNewCar stays true. GoingBack is deliberately left as it is, and it is probably still true after any earlier back press. The next time the page reappears, for example from a picker or another pushed page, the last branch reloads the cars a second time and selects the "new" car again, which throws away whatever car the user chose in the meantime. Since the AddFirstCar branch has already consumed that car, it should clear AddedNewCar along with its own flag.

The second waste is the order of the empty check and the AddedNewCar reload. The empty check looks at a list that may be stale. Take Cars empty, GoingBack true, AddedNewCar true and AddFirstCar false. Today the page sets AddFirstCar, dispatches a push of ExpensesKmsNewCar, then reloads and selects, which probably finds the car that was just added. When the pushed page returns, it reloads again. That is two reloads and one needless page for a single car. With the reload moved ahead of the empty check, the same inputs give one reload. If that finds a car, Cars.None() is false and nothing is pushed. If the list is still empty, the push happens exactly as before. The push also becomes the last step of the appearance, so no reload runs for a page that is about to be covered.

I keep the early return in the AddFirstCar branch. It still has to skip the empty check, because otherwise a user who leaves the first-car page without adding a car would be pushed straight back into it. The comment on the push still says "the branch above", and that stays true because the AddFirstCar branch remains above it. I extend the comments on both branches to say why AddedNewCar is cleared and why the reload now comes first.

I considered turning the two branches into a single "reload if any flag is set, then return" block. That would also skip the empty check after an AddedNewCar reload, and a list that is still empty would then silently go without the first-car page. Keeping the branches separate and only reordering them keeps that case handled.

The back paths have a different kind of repetition. OnBackButtonPressed checks CanSave and DataChanged, then posts the prompt with BeginInvokeOnMainThread and returns true at once. A second hardware press that arrives before the dialog is shown runs the check again and posts a second prompt. If the user answers no to both, PopAsync runs twice, and the second call probably pops the page underneath, which is probably the expense list this page was pushed from. The custom back action has the same check, and since its body duplicates the prompt handling, the two copies can only be kept consistent by hand.

I move the prompt and its answer into one private method that both paths await. It keeps the existing behaviour: yes runs SaveExpenseCommand, and no pops the page. A private field marks that a prompt is pending, and a finally block clears it so that a failed PopAsync or a save that keeps the page open does not leave the page stuck. While the field is set, OnBackButtonPressed returns true immediately without calling DataChanged, and the custom action returns without doing anything. The hardware path has to set the field itself, synchronously and before posting. The method sets it too, but only once the posted delegate runs, and a press in that gap is exactly the case that must already be blocked. Setting it twice is harmless.

Some things stay unchanged. GoingBack is still set first on every hardware press, as the OnAppearing logic expects. Returning false still lets default back navigation run when nothing needs saving. When BindingContext is not this view model, the final return true applies exactly as the closing comment says. The posted delegate is still an async lambda passed to BeginInvokeOnMainThread, so exceptions surface the same way as before. The new method returns Task, which comes from the implicit usings this project probably relies on anyway, given that MainThread and Dispatcher are used here without explicit imports.

One assumption needs checking: that no other page depends on AddedNewCar staying true after this page has handled a first car. The existing comment already describes this page as the place where AddedNewCar is reset so that the car is selected only once. Clearing it in the other branch extends that same ownership, but the readers of NavigationService should still be reviewed.

Tests should pin down four things. When AddFirstCar and AddedNewCar are both true, one appearance reloads once and both flags end up false. A later appearance with GoingBack true does not reload. With an empty list and GoingBack and AddedNewCar set, one reload happens and, when it yields a car, AddFirstCar stays false and nothing is pushed. Two hardware presses with unsaved changes evaluate DataChanged once, show one prompt, and on a no answer pop exactly once. After the prompt is answered, a new press asks again.

Nothing that callers use changes. The three constructors keep their signatures, and the list view model still builds the page with the expense and the last used car id.

@@ -17,6 +17,10 @@
 
 public partial class ExpenseKmsDetailPage : ContentPageExtended
 {
+    // Set while the save prompt of a back action is pending, so that further back presses neither
+    // evaluate the changes again nor queue a second prompt.
+    private bool _isAskingToSave;
+
     public ExpenseKmsDetailPage() => InitializeComponent();
 
     public ExpenseKmsDetailPage(ExpenseViewModel selectedExpense, int lastCarIdUsed)
@@ -36,16 +40,15 @@
         {
             CustomBackButtonAction = async () =>
             {
+                // A pending prompt already decides whether the page is left.
+                if (_isAskingToSave)
+                {
+                    return;
+                }
+
                 if(vm.CanSave && vm.DataChanged())
                 {
-                    if (await PageDialogService.ConfirmYesNoAsync(BraleTec.Resources.AppResource.Message_ExpensesDetailObjectChangedSave))
-                    {
-                        vm.SaveExpenseCommand.Execute();
-                    }
-                    else
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    await AskToSaveOrPopAsync(vm);
                 }
                 else
                 {
@@ -63,6 +66,30 @@
             
     }
         
+    /// <summary>
+    /// Asks whether to save the changed expense: yes runs the save command, no pops the page.
+    /// Back presses are ignored until the answer has been handled.
+    /// </summary>
+    private async Task AskToSaveOrPopAsync(ExpenseKmsDetailViewModel vm)
+    {
+        _isAskingToSave = true;
+        try
+        {
+            if (await PageDialogService.ConfirmYesNoAsync(BraleTec.Resources.AppResource.Message_ExpensesDetailObjectChangedSave))
+            {
+                vm.SaveExpenseCommand.Execute();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
+        finally
+        {
+            _isAskingToSave = false;
+        }
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -70,31 +97,36 @@
         var vm = (ExpenseKmsDetailViewModel) BindingContext;
 
         // This flag is true when the page reappears from the first-car page, and the return skips
-        // the empty-car check for that appearance.
+        // the empty-car check for that appearance. AddedNewCar is cleared with it: the new car is
+        // selected here already, and a set flag would reload and select it again on a later
+        // appearance.
         if (NavigationService.AddFirstCar)
         {
             vm.ReloadCars();
             vm.SelectNewCar();
             NavigationService.AddFirstCar = false;
+            NavigationService.AddedNewCar = false;
             return;
+        }
+
+        // AddedNewCar is reset here so the new car is selected only once, while GoingBack is left
+        // as it is. The cars are reloaded before the empty-car check, so a car added elsewhere is
+        // found and the first-car page is not pushed for nothing.
+        if (NavigationService.GoingBack && NavigationService.AddedNewCar)
+        {
+            vm.ReloadCars();
+            vm.SelectNewCar();
+            NavigationService.AddedNewCar = false;
         }
 
         if (vm.Cars.None())
         {
             // Set before pushing, so the branch above runs when this page reappears. The push waits
             // until this appearing is over: pushed from within it, the page would appear again under
-            // the new page and not when it returns.
+            // the new page and not when it returns. The push is the last step of this appearance,
+            // so no reload runs for a page that is about to be covered.
             NavigationService.AddFirstCar = true;
             await Dispatcher.DispatchAsync(() => Navigation.PushAsync(new ExpensesKmsNewCar()));
-        }
-
-        // AddedNewCar is reset here so the new car is selected only once, while GoingBack is left
-        // as it is.
-        if (NavigationService.GoingBack && NavigationService.AddedNewCar)
-        {
-            vm.ReloadCars();
-            vm.SelectNewCar();
-            NavigationService.AddedNewCar = false;
         }
     }
 
@@ -104,22 +136,21 @@
             
         if (BindingContext is ExpenseKmsDetailViewModel vm)
         {
+            // While a prompt is pending, further presses are swallowed without checking the data
+            // again, so no second prompt is queued behind the first.
+            if (_isAskingToSave)
+            {
+                return true;
+            }
+
             // if the save button is enabled and the data has changed then ask for saving data 
             if (vm.CanSave && vm.DataChanged())
             {
                 // The dialog is awaited after this method returns, because OnBackButtonPressed
-                // must answer at once.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    if (await PageDialogService.ConfirmYesNoAsync(BraleTec.Resources.AppResource.Message_ExpensesDetailObjectChangedSave))
-                    {
-                        vm.SaveExpenseCommand.Execute();
-                    }
-                    else
-                    {
-                       await Navigation.PopAsync();
-                    }
-                });
+                // must answer at once. The flag is set before that, so a press that comes in
+                // between is already swallowed.
+                _isAskingToSave = true;
+                MainThread.BeginInvokeOnMainThread(async () => await AskToSaveOrPopAsync(vm));
             }
             else
             {
